The backup cleanup judges files by age alone: anything named for a day more than ten days back is deleted. After a few weeks without a start, the next start wipes the whole older history, and damage noticed late has no earlier copy to go back to. It also deletes files that are not backups if their names happen to sort low.

Keep every backup of the last ten days as now, and beyond that the latest backup of each month, for the twelve most recent months that have one. Leave files not named like a daily backup alone.

The cleanup builds one name, the one for ten days before today, and deletes every file in the folder whose name compares lower. Because the names are written year first, string order matches date order, so the rule amounts to a single age limit. That is fine for someone who starts the program daily and notices trouble within the week. It is poor for everyone else, and a backup matters most to the people who find out late.

The gap is easiest to see after a break. Say today is 2024-06-15 and the folder holds 2024-03-01.db, 2024-03-02.db and 2024-03-03.db from the last time the program ran, plus today's copy. The limit is 2024-06-05.db, so all three March files go, and the only backup left is a copy of whatever state the database is in right now. If that state is already bad, nothing good remains. The cleanup is also started after the copy step's blocks have closed, so it runs whether or not a new copy is made, and in the worst case it can delete the last backup there is.

The second problem is that the comparison never asks whether a file is a backup. With today at 2024-01-20 the limit is 2024-01-10.db, and a file the user saved as "2023 copy.db" sorts below it and is deleted. A hand-made copy put in the backup folder is exactly the sort of file that should survive. Once the rules depend on months I need real dates anyway, so recognising our own names first settles this as well.

I keep the recent window exactly as it is: a backup dated 2024-01-10 stays when today is 2024-01-20, which gives eleven days counting today. Behind that window I add a monthly tier, where the latest backup of each month survives. I sort the recognised backups newest first and record each month as I meet it, so the first file seen for a month is its latest. A file is kept if it lies in the daily window, or if it is the first of its month and no more than twelve months have been seen so far.

I considered simply raising the ten days to something like a year. That would be a one-number change, but each file is a full copy of the database, and a daily user would end up with hundreds of them. Keeping a fixed number of the newest files is the other obvious choice. It survives a long break, but for a daily user it reaches back no further than today's rule does. The monthly tier gives a long reach for roughly a dozen extra files.

The twelve counts months that have a backup, not calendar months back from today. This is deliberate. A calendar limit would bring the original fault back for somebody returning after two years, because everything would be out of range again. Counting the months found means the newest recognised backup is always kept, since it is the first of the first month. The cleanup can therefore never empty the folder of backups, even on a start where no copy is made. I want a comment at the call to say so, because the next person to touch the retention rule has to preserve it.

Under the new rule the June example keeps 2024-06-15.db and 2024-03-03.db and deletes the other two March files. For the January example, suppose the folder holds 2024-01-20.db, 2024-01-05.db, 2023-12-30.db, 2023-12-02.db and "2023 copy.db". Today only the first survives. Afterwards 2023-12-30.db survives as the latest of December and "2023 copy.db" is never considered. 2024-01-05.db still goes, since January is already represented by the copy from the 20th, and so does 2023-12-02.db.

Reading a date back from a name has to mirror how it is written. FormatBackupName calls ToString with no culture, so it uses the current one, and under a culture with a different calendar the year in the name is not the Gregorian year. Parsing with the invariant culture would place such files centuries away. I parse with the current culture and leave the written names untouched, because existing folders are full of them. The date pattern and the extension become shared constants so that writing and reading cannot drift apart.

Some behaviour follows from this and is acceptable. A file dated in the future, from a wrong clock, is still kept as it is now, though it takes up one of the twelve months. Files with foreign names stay until the user removes them. Months that the old rule has already cleared do not come back, so the longer history builds up from here on. A failed delete still ends the pass and is logged by the existing catch.

Tests should pin the boundary day and the day before it, two old files in one month, and fourteen months with one file each, where the two oldest go. They should also cover a folder holding only very old backups, where the newest must survive, and a name such as "2023 copy.db" that must be left alone. The cleanup reads today's date itself and runs on a background task, so such tests have to build file names relative to the current day and wait for the task to finish.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
 /// <summary>
-/// Represents an action that creates a backup of the user's data database.
+/// Represents an action that creates a backup of the user's data database and thins out the
+/// older backups: all recent ones are kept, and one per month before that.
 /// </summary>
 internal sealed class DatabaseBackup
 {
@@ -39,7 +42,8 @@
 				}
 			}
 
-			// Clean the backups in a separate thread
+			// Clean the backups in a separate thread. This runs even when no copy was made, so the
+			// cleanup must always leave the newest backup in place.
 			Task.Factory.StartNew(CleanBackups, backupFolder);
 		}
 		catch (Exception exception)
@@ -50,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Keeps only the reasonable count of backup file (others are deteted).
+	/// Keeps every backup of the last days and the latest backup of each month for the most recent
+	/// months that have one. Other backups are deleted; files that are not backups are not touched.
 	/// </summary>
 	/// <param name="backupDirPathParameter">Directory with the backups.</param>
 	private static void CleanBackups(object backupDirPathParameter)
@@ -58,19 +63,32 @@
 		try
 		{
 			var backupDirPath = backupDirPathParameter as string;
-			// Names are yyyy-MM-dd.db, so plain string order matches date order. With today
-			// 2024-01-20, files sorting before 2024-01-10.db are deleted, keeping eleven days
+			// With today 2024-01-20, everything from 2024-01-10 on is kept, which is eleven days
 			// counting today.
-			var fileNameToKeep = FormatBackupName(DateTime.Today - TimeSpan.FromDays(10)); // Keep backups for 10 days
+			var oldestDailyDate = DateTime.Today.AddDays(-DailyBackupDays);
 
-			var files = new System.Collections.Generic.List<string>(Directory.GetFiles(backupDirPath));
-			foreach (var file in files)
+			var backups = new List<KeyValuePair<DateTime, string>>();
+			foreach (var file in Directory.GetFiles(backupDirPath))
 			{
-				// Every file in the directory is compared by name, so files with other names can
-				// also be deleted if they sort lower.
-				if (String.Compare(Path.GetFileName(file), fileNameToKeep) < 0)
+				DateTime date;
+				if (TryParseBackupName(Path.GetFileName(file), out date))
 				{
-					File.Delete(file);
+					backups.Add(new KeyValuePair<DateTime, string>(date, file));
+				}
+			}
+
+			// Newest first, so the first backup met in a month is the latest one of that month.
+			backups.Sort((left, right) => right.Key.CompareTo(left.Key));
+
+			// Only months that have a backup are counted, so a long break never expires them all.
+			var months = new HashSet<int>();
+			foreach (var backup in backups)
+			{
+				var isLatestInMonth = months.Add(backup.Key.Year * 12 + backup.Key.Month);
+				var isKeptForMonth = isLatestInMonth && months.Count <= MonthlyBackupCount;
+				if (backup.Key < oldestDailyDate && !isKeptForMonth)
+				{
+					File.Delete(backup.Value);
 				}
 			}
 		}
@@ -82,8 +100,24 @@
 
 	public static string FormatBackupName(DateTime date)
 	{
-		return String.Format("{0}.db", date.ToString("yyyy-MM-dd"));
+		return date.ToString(BackupDateFormat) + BackupExtension;
 	}
+
+	/// <summary>
+	/// Reads the date back from a name made by <see cref="FormatBackupName"/>.
+	/// </summary>
+	private static bool TryParseBackupName(string fileName, out DateTime date)
+	{
+		// The name is written with the current culture, so it is read with the same one.
+		return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fileName), BackupDateFormat,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+			&& String.Equals(Path.GetExtension(fileName), BackupExtension, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private const string BackupDateFormat = "yyyy-MM-dd";
+	private const string BackupExtension = ".db";
+	private const int DailyBackupDays = 10;
+	private const int MonthlyBackupCount = 12;
 
 	private readonly IAppPaths _UserDataDatabaseFileProvider;
 }
